A10 spells the same rules out in several places. Both constructors set the layout version by hand. Parse builds an instance field by field instead of using the constructor that already does it. The "version above 1 means three trailing flags" test is written separately in SaveToBinary and LoadFromBinary. The index bounds check and the empty-list guard are repeated across the list accessors. Each rule should be stated once, so the write and read sides can't drift apart. Stored bytes, accessor results and everything callers see today must stay exactly the same.

The class stores four Int16 flags, an Slz and a list of MjtEmt entries in its own binary layout. It has a small family of SQL-facing accessors for the list. Reading through it, the same decisions are written out more than once.

The layout version is set twice. Both constructors call the base with Class_id and then assign Version = 2 in their own bodies, so the number 2 is stated in two places. Bumping the layout later means touching both and hoping neither is missed. Parse repeats the job of the isnull constructor by hand: it builds a default A10 and then clears is_null, which is what A10(false) already does.

The sharper duplication is in the serialization pair. SaveToBinary writes is_cp_cis, the Slz and the BinaryFormatter list, then stops with "if (Version <= 1) return;" before writing is_cp_tab, is_empty_emt and is_mjt_udj. LoadFromBinary reads the same sequence and carries its own copy of that condition. The comment in SaveToBinary says plainly that both sides must agree for the stream to line up. Yet nothing in the code ties them together, and the three flags are listed twice in the same order with nothing enforcing it.

The list accessors have the same problem on a smaller scale. GetMjtEmt checks a null index, a negative value, a null list and a past-the-end value in one long condition. SetMjtEmt expresses the same idea, "is there an entry at this index", through the opposite test "Mjtemt.Count <= ix.Value || ix.Value < 0". GetMaxMjtEmtIndex and SetMjtEmt each carry the line that replaces a null list with an empty one.

My plan is to name each rule once. A private constant holds the current layout version, 2. The parameterless constructor assigns it, and the isnull constructor chains to this() and only sets is_null. Parse then simply returns new A10(false) for a non-null string. For the stream, a private HasTrailingFlags property answers "Version > 1". Two private helpers, WriteTrailingFlags and ReadTrailingFlags, write and read the three flags in one order each, sitting next to each other so the pairing is obvious. SaveToBinary and LoadFromBinary each end with a single guarded call. The comment that lived in SaveToBinary moves onto HasTrailingFlags, where it describes the thing it talks about. For the list, HasMjtEmtAt answers whether a SqlInt16 names an existing entry, and EnsureMjtemt replaces a null list with an empty one.

One alternative would fold the trailing-flag logic into a single method taking a "writing" switch. I prefer a matched pair of plain helpers. A reader can compare the write order and the read order line against line, and neither method needs mode branches.

Another option would build the BinaryFormatter in one shared helper for both directions. I am not doing that. The reading side sets a UdtBinder and the writing side does not, and a binder can also affect the type names written during serialization. Sharing a formatter could therefore change stored bytes, which must not happen.

The stored format must not move at all. An instance at Version 2 still writes is_cp_cis, the Slz, the serialized list and then the three flags in that order. A Version 1 instance still writes only the first three pieces. "Version > 1" is the exact negation of the old "Version <= 1", so the cutoff stays the same. For example, a Version 1 instance with is_cp_tab set to 5 writes nothing for that flag, before and after. Read back at Version 1, it keeps whatever is_cp_tab already held.

The accessor rewrite has to keep every result. HasMjtEmtAt returns true only when ix is not null, ix.Value >= 0, Mjtemt is not null and ix.Value < Mjtemt.Count, the exact complement of GetMjtEmt's old condition. With three entries, ix 2 still returns the last entry, ix 3 still gives MjtEmt.Null, and ix -1 still gives MjtEmt.Null. HasMjtEmtAt only reads the list and never creates it. So GetMjtEmt on an instance whose Mjtemt is null still returns MjtEmt.Null and leaves the field null, as it does today. I deliberately keep EnsureMjtemt out of GetMjtEmt, since the field is public and someone may test it for null.

SetMjtEmt keeps its early return for a null index, then calls EnsureMjtemt, then replaces when HasMjtEmtAt is true and appends otherwise. After the list is ensured and the index is known to be non-null, HasMjtEmtAt reduces to "ix.Value >= 0 and ix.Value < Count". That is the negation of the old append condition, so the branches match. With two entries, ix 5 appends me at index 2, ix 1 replaces the second entry, and ix -3 appends. All of these are as today, so the existing comment there stays true. GetMaxMjtEmtIndex calls EnsureMjtemt and still returns the count, 3 for three entries.

The constructor chain changes one detail. Version used to be assigned after is_null, and now it is assigned before. Both are plain assignments after base(Class_id), and Version is probably a simple field or property in the base class, so the order should not matter. That still has to be checked against the base class. Since Version = 2 compiled before, assigning the int constant 2 to the same member also compiles, even if Version is a narrower integer type, because the constant fits. The test-style usage that builds an A10(false), fills its Slz and list and round-trips it still gets a non-null Version 2 instance. A round trip of another class's header still leaves the list empty, because Read is not touched.

Write, Read, ToString and Duplicate do not change, and neither do the public fields, Class_id or the public setters that SQL callers chain. All new members are private, so nothing new appears on the SQL Server type surface. Parse keeps returning Null for a null SqlString and ignores the text of a non-null one.

Tests should pin down a few things. A Version 2 round trip restores all four flags. A Version 1 round trip restores is_cp_cis, the Slz and the list and leaves the trailing flags at their defaults. Parse on any non-null string gives a non-null instance with Version 2. GetMjtEmt returns Null at ix equal to the count, at a negative ix, and on a null list, and leaves that list null. SetMjtEmt replaces in range and appends for an out-of-range or negative ix.

@@ -31,11 +31,13 @@
         public List<MjtEmt> Mjtemt = new List<MjtEmt>();
 
         /// <summary>
-        /// Version 2 makes SaveToBinary and LoadFromBinary include the three trailing flags; with
-        /// Version 1 or lower only is_cp_cis, Slz and the list are handled.
+        /// Layout version a new instance writes. Version 2 makes SaveToBinary and LoadFromBinary
+        /// include the three trailing flags; with Version 1 or lower only is_cp_cis, Slz and the
+        /// list are handled.
         /// </summary>
-        public A10() : base(Class_id) { Version = 2; }
-        public A10(bool isnull) : base(Class_id) { this.is_null = isnull; Version = 2; }
+        private const int CurrentVersion = 2;
+        public A10() : base(Class_id) { Version = CurrentVersion; }
+        public A10(bool isnull) : this() { this.is_null = isnull; }
         #region INullable Members
         public bool IsNull { get { return this.is_null; } set { this.is_null = value; } }
         public static A10 Null { get { return new A10(); } }
@@ -45,9 +47,7 @@
             // Any non-null string yields an empty, non-null instance; the text itself is never
             // read.
             if (s.IsNull) return Null;
-            A10 u = new A10();
-            u.is_null = false;
-            return u;
+            return new A10(false);
         }
         #endregion
         #region public virtual eLCPRoot Members
@@ -86,13 +86,7 @@
             this.Slz.Write(w);
             BinaryFormatter binform = new BinaryFormatter();
             binform.Serialize(w.BaseStream, this.Mjtemt);
-            // The three later flags follow the list only when Version is above 1, and
-            // LoadFromBinary checks the same condition, so both sides must see the same Version
-            // for the stream to line up.
-            if (Version <= 1) return;
-            w.Write(this.is_cp_tab);
-            w.Write(this.is_empty_emt);
-            w.Write(this.is_mjt_udj);
+            if (HasTrailingFlags) WriteTrailingFlags(w);
         }
         protected override void LoadFromBinary(System.IO.BinaryReader r)
         {
@@ -101,7 +95,22 @@
             BinaryFormatter binform = new BinaryFormatter();
             binform.Binder = new UdtBinder();
             Mjtemt = (List<MjtEmt>)binform.Deserialize(r.BaseStream);
-            if (Version <= 1) return;
+            if (HasTrailingFlags) ReadTrailingFlags(r);
+        }
+        /// <summary>
+        /// The three later flags follow the list only when Version is above 1. SaveToBinary and
+        /// LoadFromBinary both ask this, so both sides must see the same Version for the stream
+        /// to line up.
+        /// </summary>
+        private bool HasTrailingFlags { get { return Version > 1; } }
+        private void WriteTrailingFlags(System.IO.BinaryWriter w)
+        {
+            w.Write(this.is_cp_tab);
+            w.Write(this.is_empty_emt);
+            w.Write(this.is_mjt_udj);
+        }
+        private void ReadTrailingFlags(System.IO.BinaryReader r)
+        {
             is_cp_tab = r.ReadInt16();
             is_empty_emt = r.ReadInt16();
             is_mjt_udj = r.ReadInt16();
@@ -135,12 +144,12 @@
         {
             // A null, negative or past-the-end index gives MjtEmt.Null; with three entries, ix 3
             // gives Null and ix 2 gives the last entry.
-            if (ix.IsNull || ix.Value < 0 || Mjtemt == null || Mjtemt.Count <= ix.Value) return MjtEmt.Null;
+            if (!HasMjtEmtAt(ix)) return MjtEmt.Null;
             return Mjtemt[ix.Value];
         }
         // MAX INDEX
         public Int16? GetMaxMjtEmtIndex() {
-            if (Mjtemt == null) Mjtemt = new List<MjtEmt>();
+            EnsureMjtemt();
             // This is the entry count, one above the highest valid index: three entries return 3.
             return (Int16)Mjtemt.Count;
         }
@@ -154,12 +163,21 @@
         public A10 SetMjtEmt(MjtEmt me, SqlInt16 ix)
         {
             if (ix.IsNull) return this;
-            if (Mjtemt == null) Mjtemt = new List<MjtEmt>();
+            EnsureMjtemt();
             // A negative or too-large index appends instead of failing; with two entries, ix 5
             // puts me at index 2, while ix 1 replaces the second entry.
-            if (Mjtemt.Count <= ix.Value || ix.Value < 0) Mjtemt.Add(me);
-            else Mjtemt[ix.Value] = me;
+            if (HasMjtEmtAt(ix)) Mjtemt[ix.Value] = me;
+            else Mjtemt.Add(me);
             return this;
+        }
+        // True when ix names an existing entry; never creates the list.
+        private bool HasMjtEmtAt(SqlInt16 ix)
+        {
+            return !ix.IsNull && ix.Value >= 0 && Mjtemt != null && ix.Value < Mjtemt.Count;
+        }
+        private void EnsureMjtemt()
+        {
+            if (Mjtemt == null) Mjtemt = new List<MjtEmt>();
         }
         #endregion
     } // class A10
